The item popup is also used by rooms to show an item the player has just picked up: they swap the popup's item sprite and open it. Tapping the item, though, always describes whatever sits in the selected bag slot, so the text can name a different item from the picture. Rooms need a way to tell the popup which item id it is showing, so that the tap describes that item. The choice should last until the popup is closed. When no item is given, the popup should behave exactly as it does now.

Today the tap handler on `GO["item"]` switches on `Globals.itemBag[GameScript.selectItemNum]` and starts an event with the matching "text message@ portrait" command. The class summary describes it as a popup for the selected bag item, and the comment above the switch says the selected bag slot holds the id. That holds when the popup is opened from the bag. It is not the only way the popup is opened, though.

Elsewhere in the program, rooms reach into `Control.subLayouts["ItemGet"]`, find the "item" child and change its sprite directly. One sets "item_get_10" and another sets "item_get_23". Case 10 in the switch is the sandpaper and case 23 is the handle, so the sprite names probably follow the same ids. In those moments the popup shows a specific item, but the tap handler has no way of knowing which one. It reads the bag slot that happens to be selected, which is probably unrelated to the pickup. The tap can then describe a spoon while a sheet of sandpaper is on screen. If the selected index does not point at a valid slot at that moment, the lookup may not even be safe.

The fix I want is an explicit item id that a room can hand to the popup. I add a static `shownItemId`, where 0 means nothing was set, and a public `SetShownItem(int itemId)` that records it. A small public `CurrentItemId()` returns the shown id when one is set and otherwise falls back to `Globals.itemBag[GameScript.selectItemNum]`. The switch then reads `CurrentItemId()` instead of indexing the bag itself. I use 0 as the "unset" marker because the switch only knows ids 1 to 23. An id of 0 already means "nothing to describe", so it cannot clash with a real item.

I considered having the setter also open the popup and change the sprite, so rooms make one call instead of three. This class does not touch sprites, though. The rooms do that with their own helper, and pulling that into this class would tie it to sprite naming it does not own today. Recording the id is the smallest step that closes the gap. Rooms keep their current sprite code and add one call next to it. I also considered passing the id through the bag instead, for example by selecting a slot. That would silently change the player's bag selection, which is worse than the current bug.

The override has to end at some point, or a later opening from the bag would keep describing the old pickup. The close button is the natural place to end it. Its handler already starts the bare "text" event and hides the popup, and I reset `shownItemId` to 0 right after hiding. The comment above that handler says event mode starts before the popup is hidden, and that order stays the same. The reset comes last and does not change what the player sees. I extend the comment to say that closing also drops the shown item.

There is an edge case where a room hides the popup some other way, without going through the close button. The override would then linger. To cover that without adding a separate clear method, the setter's summary says that passing 0 drops the override. A room that closes the popup itself can call `SetShownItem(0)`. A negative or out-of-range id is harmless: the switch has no case for it, so the default branch runs. The existing comment there still holds. An id outside 1–23 starts no event and the popup stays open, whether the id came from the bag or was set explicitly.

Callers that do nothing new see no change. With `shownItemId` at 0, `CurrentItemId()` returns the same bag lookup, and it still runs when the item is tapped, not when the popup opens. So the handler reads exactly what it read before, at the same moment. Every case string, portrait name and the default branch stay as they are. The return type is `int`. The cases are compared against integer literals, so the bag's element type is probably `int`, or at least converts to it implicitly. This is worth confirming against `Globals`.

Here is an example with the bag's selected slot holding 1. Today, after a room swaps in "item_get_10", tapping the item starts "text スプーンです@ charlotte_hohoemi", which is the spoon text under a sandpaper picture. With the new lines, if the room also calls `SetShownItem(10)`, the tap starts "text 紙やすりです@ charlotte_hohoemi". If the room does not make the call, the tap still starts the spoon line, exactly as before.

A second example shows the lifetime. After `SetShownItem(23)`, each tap starts "text 取っ手です@ charlotte_hohoemi". Pressing the close button starts the bare "text" event, hides the popup and resets the id. When the popup is next opened from the bag with the selected slot holding 9, the tap starts "text ワインです@ charlotte_hohoemi" again.

Besides the new members and the close-button reset, only the comments need updating. The class summary now mentions items shown explicitly by a room. The comment above the switch says where the id comes from, and it keeps the note on the command format. The comment about ids 5/7 and 11/13 sharing a message stays true, and so does the note that unknown ids start nothing.

A test should pin down four things. With no override, the tap describes the selected bag slot. After `SetShownItem(n)`, it describes n regardless of the bag selection. After the close button, or after `SetShownItem(0)`, it falls back to the bag again. Tapping with an explicitly set unknown id starts no event and leaves the popup open.

@@ -4,25 +4,53 @@
 using static com.webclap.unityLibraries.LS;
 
 /// <summary>
-/// Popup for the selected bag item. Tapping the item shows a line of text for its id.
+/// Popup for the selected bag item, or for an item a room shows explicitly.
+/// Tapping the item shows a line of text for its id.
 /// </summary>
 public class ItemGet  {
 
 	public static Dictionary<string, GameObject> GO = new Dictionary<string, GameObject>();
+
+	// Item id shown explicitly by a room; 0 means the popup shows the selected bag slot.
+	static int shownItemId = 0;
+
+	/// <summary>
+	/// Makes the popup describe the given item id instead of the selected bag slot.
+	/// The choice lasts until the popup is closed with its close button. Passing 0 drops it.
+	/// </summary>
+	public static void SetShownItem(int itemId)
+	{
+		shownItemId = itemId;
+	}
+
+	/// <summary>
+	/// Item id the popup describes when tapped: the explicitly shown item if one is set,
+	/// otherwise the item in the selected bag slot.
+	/// </summary>
+	public static int CurrentItemId()
+	{
+		if (shownItemId != 0)
+		{
+			return shownItemId;
+		}
+		return Globals.itemBag[GameScript.selectItemNum];
+	}
 	public static void Initialize()
 	{
 		GO = GameObjectUtils.FindAllChildrenGameObject(Control.subLayouts["ItemGet"]);
 		
-		// Event mode is started before the popup is hidden.
+		// Event mode is started before the popup is hidden. Closing also drops any explicitly
+		// shown item, so the next opening describes the selected bag slot again.
 		ClickEvent.SetOnClickEvent(GO["item_get_batsu"], () => {
 			GameScript.StartEventMode(new string[]{"text"});
 			Control.subLayouts["ItemGet"].SetActive(false);
+			shownItemId = 0;
 		}, UIButtonMessage.Trigger.OnClick);
 		
 		ClickEvent.SetOnClickEvent(GO["item"], () => {
-			// The selected bag slot holds an item id. Each command is "text", the message, "@",
-			// then the portrait name.
-			switch (Globals.itemBag[GameScript.selectItemNum])
+			// The item id comes from an explicitly shown item, or else from the selected bag slot.
+			// Each command is "text", the message, "@", then the portrait name.
+			switch (CurrentItemId())
 			{
 			case 1:
 				GameScript.StartEventMode(new string[]{"text スプーンです@ charlotte_hohoemi"});
